On the debug home screen, switching the push notification checkbox before the remote token has arrived changes the tick but not the notification setting, and nothing corrects it later. Once the token arrives, the setting should match what the checkbox shows, so testers can trust it.

OnToggle_PushSubscribe returns immediately while IsReceivedToken() is false, so SetNotificationType is never reached for a click made in that window. The checkbox has already flipped by then, because the handler only reads toggle.isOn. TokenCheack is the routine that reports "Wait token == " and a counter while the token is pending, and when the wait ends it only puts the token in TokenText. The choice made during the wait is lost, and the screen shows a state that was never stored.

I keep the early return, since the gate suggests that the setting is not meant to be written without a token. Instead, the end of TokenCheack is the natural moment to catch up. There I compare m_TglInfoPush.isOn with IsActiveLocalNotification for the Info type and write only if they differ. Remembering a pending click in a field would also work, but it is extra state to keep in step, while the checkbox already holds the latest choice. Making the checkbox unclickable during the wait would block testers on a device where the token is slow. Both paths need the same conversion to 1 or 0, so I put that call in one small private method.

Take a stored setting of off and a tester who ticks the box while the counter shows 3. Today the handler returns, the token arrives, and the setting stays off under a ticked box. With the change, the comparison sees true against false and SetNotificationType receives 1. If the tester ticks and then unticks before the token comes, both sides are false and nothing is written. A click after the token arrives still goes straight through with 1 or 0, as now.

A test should pin those three cases, plus the reverse one where a stored on is unticked early and 0 is written. If the screen is left before the token arrives, the routine probably stops with it and the early choice is still dropped; I accept that, as the box is no longer on display. It still has to be checked that the checkbox passed to the handler is m_TglInfoPush, which its role strongly suggests.

@@ -152,6 +152,13 @@
 		}
 
 		TokenText.text = CMonoSingleton<NotificationManager>.Instance.GetRemoteToken();
+
+		// トークン取得前に切り替えられたチェックボックスの状態を設定へ反映
+		bool isActiveInfo = CMonoSingleton<NotificationManager>.Instance.IsActiveLocalNotification( NotificationManager.LocalNotificationType.Info );
+		if( m_TglInfoPush.isOn != isActiveInfo )
+		{
+			ApplyInfoPushSetting( m_TglInfoPush.isOn );
+		}
 	}
 
 	/// <summary>
@@ -453,9 +460,19 @@
 
 	public void OnToggle_PushSubscribe( Toggle toggle )
 	{
+		// トークン取得前の変更は、取得完了時にTokenCheackで反映する
 		if( !CMonoSingleton<NotificationManager>.Instance.IsReceivedToken() ) return;
 
-		CMonoSingleton<NotificationManager>.Instance.SetNotificationType( NotificationManager.LocalNotificationType.Info, toggle.isOn ? 1 : 0 );
+		ApplyInfoPushSetting( toggle.isOn );
+	}
+
+	/// <summary>
+	/// スマホプッシュ通知設定を反映.
+	/// </summary>
+	/// <param name="isOn">通知を有効にするかどうか.</param>
+	private void ApplyInfoPushSetting( bool isOn )
+	{
+		CMonoSingleton<NotificationManager>.Instance.SetNotificationType( NotificationManager.LocalNotificationType.Info, isOn ? 1 : 0 );
 	}
 
 	public void OnToggle_NonStage(Toggle toggle)
